Saving a connection's user assignment behaves inconsistently. When a connection is saved without registry values and its user list holds only blank names, the save silently fails and the old assignment stays in the registry, so users keep access that was meant to be cleared. When a connection is fully rewritten with a null user list, save throws because it insists on deleting a value that the rewrite has usually already removed. Null entries in the list also leave stray commas in the stored value. Both save paths should apply the same, predictable user assignment.

Connection.save has two routes to the UserAssignment value. When RegValues is set, it deletes the connection key under the type key, has KRegParser write the section back, and then writes or deletes UserAssignment. When RegValues is null and UserCollection is not, it only touches UserAssignment, and every failure is swallowed. Each route builds the comma-joined user string on its own, and the two copies differ in ways that cause real misbehaviour.

The clearest fault is in the user-list-only route. There the string starts as null rather than as an empty string, and it only grows when a name passes the tempStr != "" test. A collection that is not empty but holds only blank names, such as {"", ""}, passes the Count() > 0 check and reaches the SetValue branch with assigned_Users still null. SetValue("UserAssignment", null) throws ArgumentNullException. The bare catch swallows it, and whatever assignment was stored before, say "ann,", stays in place. A list that has been emptied of real names in the UI, with blank rows left over, therefore never takes effect, and the user cannot tell that the write failed.

The second fault is in the full rewrite route when UserCollection is null. That branch calls DeleteValue("UserAssignment") with one argument, which throws if the value is absent. Just before that, the connection key was deleted with DeleteSubKeyTree and rebuilt from RegValues, so UserAssignment exists only if the section itself carries it, which is probably rare. The usual result is an ArgumentException that the outer catch rethrows. The caller sees the save fail even though every setting was written, and hklm.Close() is skipped as well. The existing comment says this openly, but it describes a trap rather than a rule anyone wants.

The third fault is smaller and is shared by both copies. A null entry in the collection passes tempStr != "", and null + "," yields ",". So {"ann", null} is stored as "ann,,", which the reader side probably splits into an extra empty name. Blank and null entries should be treated the same, because neither names a user.

I want one rule for the assignment string and one rule for applying it, used by both routes. The string rule extends the one the rewrite route already has: join the names that are neither null nor empty, each with a trailing comma, and start from "". I will put it in a small private helper, buildUserAssignment, which returns null when UserCollection itself is null. That null tells the apply step to remove the value, which matches the documented contract that a null collection with RegValues deletes UserAssignment.

The apply rule goes into a second private helper, applyUserAssignment, which takes the type key and the string. It opens the connection key writable inside a using block. It calls SetValue when the string is non-null and otherwise DeleteValue("UserAssignment", false), so a value that is already gone is not an error. I am deliberately keeping the missing-connection-key case as it is. OpenSubKey returns null and the call on it throws a NullReferenceException. In the rewrite route that still reaches the caller through the outer catch. In the user-only route it is still swallowed. Throwing a different exception type would change what callers can catch, and the task does not ask for that.

The routes differ in one way that has to survive. With RegValues, a non-null but empty collection writes an empty string, so the freshly rebuilt key carries an explicit empty UserAssignment. Without RegValues, an empty collection removes the value. The user-only route therefore maps an empty built string to null before applying it. That mapping covers both the empty collection, which already deleted today, and the all-blank collection, which is the broken case. I considered making the rewrite route delete on empty as well, but that would change what a fully saved connection looks like in the registry, and other code may read an empty UserAssignment differently from a missing one.

I also looked at other ways to fix the null-start bug, such as initialising the user-only string to "" and adding a separate blank-only check inline. That would leave two hand-kept copies of the join loop, which is exactly how the two routes drifted apart. Sharing the helpers is the smaller long-term surface, and the helpers are private, so no public name changes. The save signature, the RegValues and UserCollection properties, and everything other code touches stay as they are.

Here are two concrete examples. In the user-only route with UserCollection = {"", ""} and a stored value of "ann,", the present code throws inside SetValue, swallows the exception and leaves "ann,". With the new code, buildUserAssignment returns "", which becomes null, and DeleteValue("UserAssignment", false) removes the value. In the rewrite route with UserCollection = null and a section that has no UserAssignment, the present code throws ArgumentException to the caller after writing everything. The new code deletes nothing, raises nothing, and reaches hklm.Close(). For {"ann", null} both routes now store "ann," instead of "ann,,". For {"ann", "", "bob"} the result is "ann,bob," as before.

Other inputs behave as before. In the user-only route, an empty collection still removes the value, and it no longer throws when the value is absent, although today that throw was only swallowed anyway. A null collection without RegValues still skips the user-only route entirely, because its outer condition is unchanged. Connections built with RegValues and the constructor's empty collection still get an empty string written. One side benefit is that the connection key opened in the user-only route is now disposed. Today the result of OpenSubKey there is simply dropped. I am not touching the type-key handle in that route, because that is a separate matter.

Some comments have to follow the code. The UserCollection doc comment must say that in the user-only route a collection that is empty or holds only blank names removes the value, and that in the rewrite route a null collection removes it only if present. The inline comment that warns about one-argument DeleteValue becomes false and goes away. The comment about the missing connection key moves into the new wording. The header line about the user-only route should say that it updates or removes the value. System.Linq stays imported even though Count() is no longer called here, since removing imports is not part of this fix.

A test should pin down several cases. In the user-only route, a collection of only empty strings, or only nulls, leaves no UserAssignment under an existing connection key that previously had one. In the rewrite route, save with a null collection and a section lacking UserAssignment completes without an exception. Null entries are skipped in both routes. An empty, non-null collection in the rewrite route still produces an empty-string value. A missing connection key in the rewrite route still throws to the caller.

@@ -3,7 +3,7 @@
  * Status, ConnectionName and Type raise PropertyChanged. The other properties are plain storage
  * that bindings see only when first read. save(regRoot) works on HKLM\<regRoot>\Connections\<type
  * name>\<ConnectionName>. With RegValues set, it deletes and rewrites the connection key and its
- * user list. Without RegValues, it only updates the UserAssignment value.
+ * user list. Without RegValues, it only updates or removes the UserAssignment value.
  */
 namespace ZalveVo
 {
@@ -50,9 +50,11 @@
 
         ObservableCollection<String> _UserCollection;
         /// <summary>
-        /// The setter raises no change event. save treats null and empty differently: with
-        /// RegValues, null deletes UserAssignment and empty writes an empty string. Without
-        /// RegValues, null skips the write and empty deletes the value.
+        /// The setter raises no change event. Null and empty entries are skipped when the names
+        /// are joined. save treats a null and an empty collection differently: with RegValues,
+        /// null removes UserAssignment if it is there and empty writes an empty string. Without
+        /// RegValues, null skips the write, and a collection that is empty or holds only blank
+        /// names removes the value.
         /// </summary>
         public ObservableCollection<String> UserCollection {
             get {
@@ -142,6 +144,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         //Methods
+
+        /// <summary>
+        /// Joins the names of UserCollection that are neither null nor empty, each followed by a
+        /// comma, e.g. {"ann", "", "bob"} gives "ann,bob,". The result is an empty string when no
+        /// name is kept, and null when UserCollection itself is null.
+        /// </summary>
+        private String buildUserAssignment() {
+            if (this.UserCollection == null)
+                return null;
+
+            String assigned_Users = "";
+            foreach (String tempStr in this.UserCollection) {
+                if (!String.IsNullOrEmpty(tempStr))
+                    assigned_Users += tempStr + ",";
+            }
+            return assigned_Users;
+        }
+
         public void save(String regRoot) {
             // The full rewrite path: the type key, then removal of any old connection key, then
             // the section values, then the user list.
@@ -175,25 +195,11 @@
                     Parser.writeToReg(hklm);
 
                     //write user assignment
-                    if (this.UserCollection != null) {
-                        // This joins non-empty names with a trailing comma, e.g. {"ann", "",
-                        // "bob"} gives "ann,bob,". It stays empty if no name is kept.
-                        String assigned_Users = "";
-                        foreach (String tempStr in this.UserCollection) {
-                            if (tempStr != "")
-                                assigned_Users += tempStr + ",";
-                        }
-
-                        // OpenSubKey returns null if the connection key does not exist. That case
-                        // ends in the outer catch, which passes it on.
-                        using (RegistryKey connectionKey = hklm.OpenSubKey(this.ConnectionName, true))
-                            connectionKey.SetValue("UserAssignment", assigned_Users);
-                    } else {
-                        // DeleteValue with one argument throws if UserAssignment is absent. That
-                        // error, like a missing connection key, reaches the caller.
-                        using (RegistryKey connectionKey = hklm.OpenSubKey(this.ConnectionName, true))
-                            connectionKey.DeleteValue("UserAssignment");
-                    }
+                    // A collection is written as its joined names, even when that is an empty
+                    // string. A null collection removes UserAssignment; since the connection key
+                    // was just rewritten the value is usually absent, and that is not an error.
+                    // A missing connection key still ends in the outer catch, which passes it on.
+                    applyUserAssignment(hklm, buildUserAssignment());
                     // This releases the type key handle. It is skipped if any earlier step throws.
                     hklm.Close();
                 } catch (Exception) { throw; }
@@ -207,27 +213,32 @@
                         hklm = hklm.CreateSubKey(regRoot + "\\Connections\\" + this.Type.Connection_type_name);
 
 
-                        // An empty collection means every assignment is removed rather than
-                        // written as an empty string.
-                        if (this.UserCollection.Count() > 0) {
-                            // The string starts as null here, not as an empty string. For example,
-                            // {"", ""} leaves it null, and {"ann"} gives "ann,".
-                            String assigned_Users = null;
-                            foreach (String tempStr in this.UserCollection) {
-                                if (tempStr != "")
-                                    assigned_Users += tempStr + ",";
-                            }
-
-                            // The connection key must already exist. If it does not, OpenSubKey
-                            // returns null and the exception is swallowed by the catch below.
-                            hklm.OpenSubKey(this.ConnectionName, true).SetValue("UserAssignment", assigned_Users);
-                        } else {
-                            hklm.OpenSubKey(this.ConnectionName, true).DeleteValue("UserAssignment");
-                        }
+                        // An empty collection, or one that holds only blank names, means every
+                        // assignment is removed rather than written as an empty string. For
+                        // example, {"", ""} removes the value, and {"ann"} writes "ann,". The
+                        // connection key must already exist. If it does not, the exception is
+                        // swallowed by the catch below.
+                        String assigned_Users = buildUserAssignment();
+                        applyUserAssignment(hklm, assigned_Users == "" ? null : assigned_Users);
                     } catch (Exception) { }
                 }
             }
         }//save
+
+        /// <summary>
+        /// Writes assigned_Users as the UserAssignment value of the connection key under typeKey,
+        /// or removes that value when assigned_Users is null. Removing a value that is not there
+        /// is not an error. If the connection key does not exist, OpenSubKey returns null and the
+        /// call on it throws, which reaches the caller of this method.
+        /// </summary>
+        private void applyUserAssignment(RegistryKey typeKey, String assigned_Users) {
+            using (RegistryKey connectionKey = typeKey.OpenSubKey(this.ConnectionName, true)) {
+                if (assigned_Users != null)
+                    connectionKey.SetValue("UserAssignment", assigned_Users);
+                else
+                    connectionKey.DeleteValue("UserAssignment", false);
+            }
+        }
 
         protected void NotifyPropertyChanged(String propertyName) {
             // Checking for null skips raising the event when no binding has subscribed.
